Several rules in the service tests are checked from one side only. The configuration test loads a single row, so srv_autoSwitch is only ever seen as false and the next-tick delay only as 7000 ms. The heartbeat test only covers an OFF instance, although "only an ON instance processes accounts" has two halves. The priority-1 takeover is only tried at 10 minutes stale, never just inside or just outside the 5-minute limit. Autoswitch-off is only tried with a stale instance. SendMail is only called directly in its failing case. Each rule should be pinned from both sides.

The tests in this class follow one pattern. They seed rows, run a timer pass or the maintenance check, and then read back fields, log rows, request rows or mail files. Almost every rule they cover is checked in one direction only, so a regression that breaks the other direction would still pass. Nothing here fails today. This is about making the suite say what its section comments already claim.

Take the configuration test first. It inserts one PSD2_SrvConfig row with the literals 7000, 9, 0, 20 and 2 and asserts that each value comes back. Because srv_autoSwitch is 0, the loader could ignore that column, or always return false, and the test would still pass. The same goes for the delay: the "%NEXT TICK = 2 IN 7000 ms" pattern is fixed, so a loader that somehow always produced 7000 would go unnoticed. I want to turn the Fact into a Theory. The existing row stays as the first data set, (7000, 9, false, 20, 2). A second set, (12000, 30, true, 5, 4), flips autoSwitch and changes every other value. The insert then takes its values through @p0 to @p4, the way Instance already passes parameters to Srv, with autoSwitch mapped to 1 or 0. The LogCount pattern is built from msTimeDelay, so the 12000 row has to report "IN 12000 ms". I choose 30 minutes for the second row so that, with autoswitching now on, stale sample heartbeats are less likely to set off a takeover during the tick. The comment that lists the literal values becomes false once the row is parameterised, so I rewrite it.

For the first data set the test stays exactly as strict as before: the same row, the same five assertions, the same log text. For the second, the present test has no equivalent. After the change it demands G.srv_autoSwitch == true and one "NEXT TICK = 2 IN 12000 ms" row.

The heartbeat test under Job 3 sets every instance to OFF with the stamp '20200101000000000', runs Tick, and then expects a fresh stamp on PSD2srv_1, one "isProcesSON = False%" row and no API requests. The section comment says only an ON instance processes accounts, but no test shows that an ON instance does process them. If account processing were switched off entirely, this test would still be green. I want a second test with the same old stamp everywhere, but with PSD2srv_1 set back to ON after the blanket update. It expects the stamp to be fresh, exactly one "isProcesSON = True%" row, no "isProcesSON = False%" row, and a non-zero count in PSD2_API_Requests.

I do not assert an exact request count there. The production-flag test expects ten 200 responses, but only after it has set isProduction to 0 on this instance and on every existing Utilities row, and added production-only rows. With the plain sample data the number depends on fixtures that I have not pinned. So I use Assert.NotEqual(0, ...) against LogsValue. It has the same shape as the existing Assert.Equal(0, LogsValue(...)) calls, so it compiles whatever LogsValue returns.

Both heartbeat tests need to parse srv_dateProcessed. Today that is a single long expression with ParseExact and "yyyyMMddHHmmssfff" inside the OFF test. I want a small Heartbeat(name) helper next to Status. It uses SrvValue with @p0 in the same way Status does. The OFF test then calls Heartbeat("PSD2srv_1"), and the check is unchanged: less than one minute old. I fold the helper call into the assertion, so the comment explaining the one-minute acceptance stays next to the line it explains.

Next is the takeover boundary. Instance's own comment says that 10 minutes is past the 5-minute limit Failover sets and 1 minute is within it. Still, PriorityOneTakesOverAStaleOnInstance only ever uses 10. I want it to become a Theory over how long ago the ON instance last beat: 10 and 6 should swap the statuses and make Failover return true, while 4 should leave PSD2srv_2 ON, leave PSD2srv_1 OFF, and return false. I avoid exactly 5, because whether the comparison is strict is a detail of the service that these tests have never asserted, and the minutes before the assertion runs would make it flaky anyway. With 6 and 4 there is a clear margin on each side.

Under the present test, the case of PSD2srv_2 at 10 minutes gives true, then ON and OFF. After the change that case gives the same result. The 4-minute case gives false, then OFF and ON, which the present test never tries. The assertions use the ternary form that the priority-2 Theory already uses, so the two tests read alike. I keep the method name. It still describes the positive cases, and nothing else depends on a test method name.

The autoswitch-off test shows that a stale ON instance is reported with "AutoSwitch Mode OFF : Service PSD2srv_2 not running since%" and that no status changes. The opposite is not covered: a healthy ON instance with autoswitching off should produce no report at all. Otherwise every maintenance pass would mail or log a false alarm. I want a test that seeds PSD2srv_1 OFF at priority 1 and PSD2srv_2 ON with a heartbeat 1 minute old, then runs Failover(false). It expects false, zero ERROR rows from checkSrvMaintenanceAndProcess (the pattern "%" matches any description), and both statuses unchanged. Counting every error rather than just the AutoSwitch text also catches a spurious invalid-priority or other error on a healthy pair.

Mail is covered three times: once through a failed production lookup, once through a failed Utilities lookup, and once as the negative direct call with MAIL_Parameters truncated. The direct call's success path is never tested on its own. If SendMail dropped or mangled the subject or body a caller passes, the alert test would only catch it for the fixed "mideVel Warnings" subject. I want a test that calls G.SendMail(G.AlertMails, "direct subject", "direct body") with the sample MAIL_Parameters. It expects true, exactly one file in MailDir (Single already enforces that), the same X-Envelope-To header the alert test checks, a "Subject: direct subject" header, the body text, and one SendMail END row with "Returned  : True", with the double space exactly as in the existing assertion. The subject header format is assumed to be the same one the alert mail shows. That is probably how the pickup directory writes every message, since the alert test finds "Subject: mideVel Warnings" in the same way.

I considered other ways to widen coverage. A negative or very large srv_MsTimeDelay would test the fallback more, but the only fallback trigger these lines show is zero or a missing row. Asserting what happens for a negative value would mean guessing. A second AES vector would need a cipher text I cannot produce from what is here, so that test stays as it is. Testing which row counts as "newest" by inserting an older-looking row after a newer one depends on an ordering column these tests never name, so I leave it alone.

No existing assertion is dropped or loosened. The configuration Theory keeps the original row and all five checks. The heartbeat check keeps its one-minute bound, only with the parsing moved into the helper. The priority-1 Theory keeps the 10-minute case with the same three assertions. Everything else is new tests. Shared state stays as it was: TestBase resets the databases and mail directory before each test, and none of the new tests touch isTrace or LogConString, so nothing needs to be restored.

One thing about the ON-instance test still has to be checked: that the sample data has accounts for an ON, non-forced instance to reach. The production-flag test probably depends on the same data when it sees ten requests, which is why I expect at least one request.

@@ -67,6 +67,14 @@
             return (string)SrvValue("select srv_status from PSD2_SrvDetails where srv_name = @p0", name);
         }
 
+        /// <summary>
+        /// Reads an instance's srv_dateProcessed back from its yyyyMMddHHmmssfff text form.
+        /// </summary>
+        DateTime Heartbeat(string name)
+        {
+            return DateTime.ParseExact((string)SrvValue("select srv_dateProcessed from PSD2_SrvDetails where srv_name = @p0", name), "yyyyMMddHHmmssfff", null);
+        }
+
         // Job 1: the host calls Main, ServiceBase.Run starts the service; SIGTERM runs OnStop.
         [Fact]
         public void HostStartsAndStopsTheService()
@@ -93,21 +101,25 @@
         }
 
         // Job 2: the newest PSD2_SrvConfig row sets the loaded values and the next delay.
-        [Fact]
-        public void TickLoadsTheNewestConfiguration()
-        {
-            // Distinct values (7000, 9, 0, 20, 2) let each loaded field be matched to this row.
-            // The test expects this newest row to win over the configuration in the sample data.
-            Srv("insert into PSD2_SrvConfig (srv_MsTimeDelay, srv_minutesToNotifyMaintenance, srv_autoSwitch, MaxTranCount, TimeTranInterval) values (7000, 9, 0, 20, 2)");
-            Tick();
-            Assert.Equal(7000, G.srv_MsTimeDelay);
-            Assert.Equal(9, G.srv_minutesToNotifyMaintenance);
-            Assert.False(G.srv_autoSwitch);
-            Assert.Equal(20, G.MaxTranCount);
-            Assert.Equal(2, G.TimeTranInterval);
+        [Theory]
+        [InlineData(7000, 9, false, 20, 2)]
+        [InlineData(12000, 30, true, 5, 4)]
+        public void TickLoadsTheNewestConfiguration(int msTimeDelay, int minutesToNotify, bool autoSwitch, int maxTranCount, int timeTranInterval)
+        {
+            // Each row uses distinct values so every loaded field can be matched to it, and the
+            // two rows set srv_autoSwitch both ways. The test expects this newest row to win over
+            // the configuration in the sample data.
+            Srv("insert into PSD2_SrvConfig (srv_MsTimeDelay, srv_minutesToNotifyMaintenance, srv_autoSwitch, MaxTranCount, TimeTranInterval) values (@p0, @p1, @p2, @p3, @p4)",
+                msTimeDelay, minutesToNotify, autoSwitch ? 1 : 0, maxTranCount, timeTranInterval);
+            Tick();
+            Assert.Equal(msTimeDelay, G.srv_MsTimeDelay);
+            Assert.Equal(minutesToNotify, G.srv_minutesToNotifyMaintenance);
+            Assert.Equal(autoSwitch, G.srv_autoSwitch);
+            Assert.Equal(maxTranCount, G.MaxTranCount);
+            Assert.Equal(timeTranInterval, G.TimeTranInterval);
             // The % in LogCount patterns are SQL LIKE wildcards. The test expects the next tick to
-            // be number 2, delayed by the configured 7000 ms.
-            Assert.Equal(1, LogCount("PROCESS", "OUT", "%NEXT TICK = 2 IN 7000 ms"));
+            // be number 2, delayed by the configured srv_MsTimeDelay.
+            Assert.Equal(1, LogCount("PROCESS", "OUT", "%NEXT TICK = 2 IN " + msTimeDelay + " ms"));
         }
 
         [Fact]
@@ -132,24 +144,41 @@
             // can only have come from this tick.
             Srv("update PSD2_SrvDetails set srv_dateProcessed = '20200101000000000', srv_status = 'OFF'");
             Tick();
-            DateTime stamp = DateTime.ParseExact((string)SrvValue("select srv_dateProcessed from PSD2_SrvDetails where srv_name = 'PSD2srv_1'"), "yyyyMMddHHmmssfff", null);
             // A stamp less than one minute old is accepted as written by this tick.
-            Assert.True(DateTime.Now - stamp < TimeSpan.FromMinutes(1));
+            Assert.True(DateTime.Now - Heartbeat("PSD2srv_1") < TimeSpan.FromMinutes(1));
             Assert.Equal(1, LogCount("PROCESS", "OUT", "isProcesSON = False%"));
             Assert.Equal(0, LogsValue("select count(*) from PSD2_API_Requests"));
         }
 
         [Fact]
-        public void PriorityOneTakesOverAStaleOnInstance()
-        {
-            // PSD2srv_1 is fresh and OFF with priority 1, while PSD2srv_2 is ON but 10 minutes
-            // stale. The check is expected to swap their statuses.
+        public void TickStampsTheHeartbeatAndAnOnInstanceSyncs()
+        {
+            // The same old heartbeat everywhere, but PSD2srv_1 is ON. The tick is expected to
+            // stamp it, report isProcesSON = True and make at least one bank API request.
+            Srv("update PSD2_SrvDetails set srv_dateProcessed = '20200101000000000', srv_status = 'OFF'");
+            Srv("update PSD2_SrvDetails set srv_status = 'ON' where srv_name = 'PSD2srv_1'");
+            Tick();
+            Assert.True(DateTime.Now - Heartbeat("PSD2srv_1") < TimeSpan.FromMinutes(1));
+            Assert.Equal(1, LogCount("PROCESS", "OUT", "isProcesSON = True%"));
+            Assert.Equal(0, LogCount("PROCESS", "OUT", "isProcesSON = False%"));
+            Assert.NotEqual(0, LogsValue("select count(*) from PSD2_API_Requests"));
+        }
+
+        [Theory]
+        [InlineData(10, true)]
+        [InlineData(6, true)]
+        [InlineData(4, false)]
+        public void PriorityOneTakesOverAStaleOnInstance(int onMinutesAgo, bool takesOver)
+        {
+            // PSD2srv_1 is fresh and OFF with priority 1, while PSD2srv_2 is ON with a heartbeat
+            // onMinutesAgo old. Past the 5-minute limit the check is expected to swap their
+            // statuses; within it nothing changes.
             Srv("truncate table PSD2_SrvDetails");
             Instance("PSD2srv_1", "OFF", 1, 0);
-            Instance("PSD2srv_2", "ON", 2, 10);
-            Assert.True(Failover(true));
-            Assert.Equal("ON", Status("PSD2srv_1"));
-            Assert.Equal("OFF", Status("PSD2srv_2"));
+            Instance("PSD2srv_2", "ON", 2, onMinutesAgo);
+            Assert.Equal(takesOver, Failover(true));
+            Assert.Equal(takesOver ? "ON" : "OFF", Status("PSD2srv_1"));
+            Assert.Equal(takesOver ? "OFF" : "ON", Status("PSD2srv_2"));
         }
 
         [Theory]
@@ -192,6 +221,20 @@
             Instance("PSD2srv_2", "ON", 2, 10);
             Assert.False(Failover(false));
             Assert.Equal(1, LogCount("checkSrvMaintenanceAndProcess", "ERROR", "AutoSwitch Mode OFF : Service PSD2srv_2 not running since%"));
+            Assert.Equal("OFF", Status("PSD2srv_1"));
+            Assert.Equal("ON", Status("PSD2srv_2"));
+        }
+
+        [Fact]
+        public void WithAutoSwitchOffAFreshInstanceIsNotReported()
+        {
+            // The ON instance beat 1 minute ago, inside the 5-minute limit, so with autoSwitch off
+            // the check is expected to log no error and change no status.
+            Srv("truncate table PSD2_SrvDetails");
+            Instance("PSD2srv_1", "OFF", 1, 0);
+            Instance("PSD2srv_2", "ON", 2, 1);
+            Assert.False(Failover(false));
+            Assert.Equal(0, LogCount("checkSrvMaintenanceAndProcess", "ERROR", "%"));
             Assert.Equal("OFF", Status("PSD2srv_1"));
             Assert.Equal("ON", Status("PSD2srv_2"));
         }
@@ -294,6 +337,20 @@
             Assert.Empty(Directory.GetFiles(MailDir));
         }
 
+        [Fact]
+        public void SendMailDeliversTheGivenSubjectAndBody()
+        {
+            // With the sample MAIL_Parameters, a direct call is expected to return true and leave
+            // exactly one mail to AlertMails carrying the given subject and body, plus one
+            // SendMail END row returning True.
+            Assert.True(G.SendMail(G.AlertMails, "direct subject", "direct body"));
+            string mail = File.ReadAllText(Directory.GetFiles(MailDir).Single());
+            Assert.Contains("X-Envelope-To: " + G.AlertMails, mail);
+            Assert.Contains("Subject: direct subject", mail);
+            Assert.Contains("direct body", mail);
+            Assert.Equal(1, LogCount("SendMail", "END", "Returned  : True"));
+        }
+
         // Job 12: with isTrace on, the settings are dumped and the connection steps logged.
         [Fact]
         public void TraceDumpsSettingsAndConnectionSteps()
